HybridCollection is meant to behave as one list, but several positions it reports or accepts do not fit that. Add returns a position inside the last inner list, so reading that position back can give another item. Insert at 0 fails when no lists are attached, although Add works. CopyTo treats its index as the first source item instead of the offset in the target array. GetIndex answers a later header's position with the item before it. All of these should follow the combined list, with -1 from GetIndex for headers and negative positions.

The class presents several lists as one, so an item position should mean the same thing in every member that takes or returns one. Four members break that rule today, each in its own way. Three of them say so in their own comments, which makes the behaviour look deliberate, but it still contradicts what a caller holding an IList or an ICollection expects.

Add is the clearest case. It appends to the last list and hands back whatever lastCollection.Add returns, which counts from the start of that inner list. With lists of 3 and 2 items the call returns 2, while the new item sits at combined position 5. A caller that reads position 2 afterwards gets the third item of the first list. With a single list the two numbers coincide, so the error only shows once a second list is attached.

The cure is to add the sizes of all lists in front of the last one to the inner result. For the same example the inner result is 2, the first list contributes 3, and the answer becomes 5. I sum those sizes instead of returning Count - 1, because the inner list decides where the item goes. A list that keeps itself sorted can return something other than its last position, and the sum stays right in that case.

A negative inner result needs care. By the IList convention it means that nothing was added, and adding 3 to -1 would turn a refusal into a plausible position 2. So I return a negative result untouched, before any offset is applied. The -1 that follows the null test on lastCollection stays where it is.

Insert has a gap at the empty end. Its comment says that with no lists it always throws, yet index 0 equals the count of an empty list and is a valid place to insert. Add already handles the same situation by creating an ObjectCollection. I let Insert at index 0 with no lists go through Add, so there is one place that decides what a first list looks like, and I do not have to assume anything about how ObjectCollection treats an insert into an empty instance.

That branch is deliberately narrow. It requires both that _list is empty and that index is 0. Any other index with no lists still reaches the existing walk and fails as the comment describes. When lists are attached but all of them are empty, _list.Count is not 0, so the walk handles it and the boundary rule with <= places the item in the first list.

CopyTo misreads its second argument. In ICollection that argument is the offset in the target array at which copying begins. Here j starts at index and selects the source item, while n starts at 0 and selects the target slot. With five items a to e and an array of eight slots, CopyTo(array, 3) writes d and e to slots 0 and 1. Code that has already filled slots 0 to 2 loses two of its values and never receives a, b or c.

With the new loop, n runs over every source item and the target slot is index + n. The same call puts a to e in slots 3 to 7 and leaves slots 0 to 2 alone. For index 0 both versions do identical work, and that is probably the usual call. I keep the item-by-item SetValue instead of passing the job to each inner list's own CopyTo, because that would make the result depend on every inner list reading the argument correctly.

There is a consequence to accept. Anyone who passes a nonzero index on purpose to get the tail of the list gets the whole list at an offset instead, and if the array is too short SetValue throws once it runs past the end. An index at or beyond the count copies nothing today and will copy everything. Callers with a nonzero index still have to be checked, but I do not want to keep a private meaning for an interface member.

GetIndex translates a position that counts headers into one that does not. It subtracts one for each header it passes and returns as soon as the result is below the running offset. Take [a,b] and [c,d] with a header on each, so the rows are header, a, b, header, c, d. For row 3, result becomes 2 after the first list, which is not below offset 2. At the second list it drops to 1, offset is 4, and the method returns 1, which is b. A header row is reported as the last item of the list before it.

The first header does not suffer from this. For row 0, result drops to -1, which is below 2, and -1 comes back. So the method already says -1 for one header, by accident of arithmetic, and it uses the same value for a row past the end. That makes -1 the natural answer for every header, and no new signal is needed.

I could test for result falling below the old offset right after the subtraction, but that condition is hard to read. Instead I count the position down list by list, so that it is always relative to the current list including its header. A header row is then simply position 0 in a list that has one. For row 3, the first header leaves 2, the two items leave 0, and the second list's header gives -1. For row 4 the second header leaves 0, and the answer is 2 + 0, which is c. Item rows keep the answers they have now.

Two details go with that walk. Each list's Count is read once into a local, so the header test, the range test and the running total all use the same number. Negative input returns -1 at the start. At present -1 with a header on a non-empty first list comes back as -2, and -5 without headers comes back as -5, so a caller comparing against -1 exactly is misled. Headers of empty lists stay uncounted, as the existing comment requires.

Tests should pin the values above: Add returning 5 with lists of 3 and 2, and a refusing inner list still giving its negative result; Insert at 0 on a fresh instance giving Count 1, and Insert at 1 still throwing; CopyTo at offsets 0 and 3 with the earlier slots untouched. For headers, rows 0 to 5 should map to -1, 0, 1, -1, 2, 3, with an empty headed list in between changing nothing. A round trip is worth having too: GetIndex applied to IndexWithHeadersOf should equal IndexOf for each item, and I state that relation in the comment on IndexWithHeadersOf.

@@ -2,7 +2,9 @@
  * Presents a series of IList instances as one list, indexed through them in the order they were
  * added, so that position 0 is the first item of the first list. A header string can be attached
  * to each list. The IListWithHeaders methods then count one extra position in front of every
- * non-empty list that has a header. _list holds the lists, and _collectionHeaders maps a list to
+ * non-empty list that has a header. Item positions that the IList members take or return are
+ * always positions in the combined list, never in an inner list, and a header has no such
+ * position. _list holds the lists, and _collectionHeaders maps a list to
  * its header. Header access locks the dictionary, but _list itself is never locked. Enumeration
  * uses HybridCollectionEnumerator, which reads by index.
  */
@@ -57,9 +59,9 @@
 
 		/// <summary>
 		/// Appends to the last list, creating an ObjectCollection when there are no lists. The
-		/// result is the position within that last list, not the combined position. For example,
-		/// with lists of 3 and 2 items, the call returns 2 and the item sits at combined position
-		/// 5.
+		/// result is the combined position of the new item, not the position within that last list.
+		/// For example, with lists of 3 and 2 items, the call returns 3 + 2 = 5. A negative result
+		/// from the last list means that nothing was added, and it is returned as it is.
 		/// </summary>
 		public int Add(object value)
 		{
@@ -67,7 +69,18 @@
 				_list.Add(new ObjectCollection());
 			IList lastCollection = _list[_list.Count - 1] as IList;
 			if (lastCollection != null)
-				return lastCollection.Add(value);
+			{
+				int position = lastCollection.Add(value);
+				if (position < 0)
+					return position;
+
+				// The last list counts from its own start, so the items of all lists in front of
+				// it are added.
+				for (int i = 0; i < _list.Count - 1; i++)
+					position += _list[i].Count;
+
+				return position;
+			}
 
             return -1;
 		}
@@ -109,10 +122,18 @@
 		/// <summary>
 		/// The comparison uses &lt;=, so an index at a boundary goes to the end of the earlier
 		/// list. With lists of 3 and 2 items, index 3 appends to the first list, and index 5
-		/// appends to the second. With no lists, this always throws.
+		/// appends to the second. With no lists, index 0 creates the first list in the same way as
+		/// Add, and any other index throws.
 		/// </summary>
 		public void Insert(int index, object value)
 		{
+			// Index 0 is the end of an empty combined list, so it is a valid place to insert.
+			if (_list.Count == 0 && index == 0)
+			{
+				Add(value);
+				return;
+			}
+
 			int cumulativeIndex = 0;
 			foreach (IList collection in _list)
 			{
@@ -201,17 +222,17 @@
 		}
 
 		/// <summary>
-		/// Copies this[index] through this[Count - 1] into array[0], array[1] and onward. The index
-		/// argument selects the first source item, not an offset in the target array.
+		/// Copies all items, this[0] through this[Count - 1], into array[index], array[index + 1]
+		/// and onward. The index argument is the offset in the target array, as ICollection
+		/// defines it. For example, with 5 items and index 3, slots 3 to 7 are written and slots 0
+		/// to 2 are left alone.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
 			int n = 0;
-			int j = index;
-			while (j < this.Count)
-			{
-				array.SetValue(this[j], n);
-				++j;
+			while (n < this.Count)
+			{
+				array.SetValue(this[n], index + n);
 				++n;
 			}
 		}
@@ -312,25 +333,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a position that counts headers to the combined position without them. A header has
+        /// no item position, so it gives -1, and so does a position outside the list. For example,
+        /// with lists [a,b] and [c,d] and a header on each, position 3 is the second header and
+        /// gives -1, and position 4 is c and gives 2.
+        /// </summary>
         [Alnotor.Intellisense(false)]
         public int GetIndex(int indexWithHeaders)
         {
-            int result = indexWithHeaders;
-            int offset = 0;
+            if (indexWithHeaders < 0)
+                return -1;
+
+            // position is relative to the current list, including the header of that list.
+            int position = indexWithHeaders;
+            int cumulativeIndex = 0;
             foreach (IList collection in _list)
             {
+                int count = collection.Count;
+                bool hasHeader;
+
                 lock (_collectionHeaders)
                 {
                     // Headers of empty lists are skipped, as in GetByIndexInclHeaders and
                     // GetCountInclHeaders.
-                    if (collection.Count > 0 && _collectionHeaders.ContainsKey(collection))
-                        result--;
-                }
-
-                offset += collection.Count;
-
-                if (result < offset)
-                    return result;
+                    hasHeader = count > 0 && _collectionHeaders.ContainsKey(collection);
+                }
+
+                if (hasHeader)
+                {
+                    if (position == 0)
+                        return -1;
+                    position--;
+                }
+
+                if (position < count)
+                    return cumulativeIndex + position;
+
+                position -= count;
+                cumulativeIndex += count;
             }
 
             return -1;
@@ -353,6 +394,9 @@
             return Count + headers;
         }
 
+        /// <summary>
+        /// The reverse of GetIndex for items: GetIndex(IndexWithHeadersOf(x)) equals IndexOf(x).
+        /// </summary>
         [Alnotor.Intellisense(false)]
         public int IndexWithHeadersOf(object value)
         {
